The chest reward code is harder to follow than its logic warrants: tallying duplicate runes and choosing between the weekly-rank and normal reward tables are both spread over branches that differ in one detail. Make each read as a single step, with identical rewards.

Two spots in the reward building spend a full if/else on what is really one value. When a rune is rolled, the code asks ContainsKey, then increments through the indexer on one side and stores 1 on the other. When the fixed props are chosen, propRewardItems starts as null and is assigned in one of two branches, although both call CreateByRewardIds and differ only in which pair of config arrays they pass. The null is never a meaningful state, yet a reader has to check both branches to be sure of that.

For the tally I prefer TryGetValue, because it leaves count at 0 when the key is absent, so storing count + 1 covers the first roll and every repeat. Grouping a list of rolled runes with LINQ would also work, but it would reshape the surrounding loop for no gain. I declare count on its own line rather than inline, since the language level of the project still has to be checked. For the table choice, a named bool and a conditional expression let propRewardItems be assigned once, with its real value, and the existing comment stays directly above the state check it explains.

Take a rune drawn three times. Today the first draw stores 1 and the next two increment it to 2 and 3; with the new lines count reads 0, 1 and 2, and the stored values are again 1, 2 and 3. If the weekly rank state is InProgress, RewardIds_WeeklyRank and RewardNums_WeeklyRank are used both before and after; any other state still gives RewardIds and RewardNums.

Neither the random draw nor the order in which runes are first stored moves, and a null key would throw from TryGetValue just as it does from ContainsKey. The opener calls GetRewardItem on this detail, and that call needs no adjustment. A test should pin down that repeated runes merge into one entry with the right number, and that each rank state selects its own table.

@@ -62,14 +62,9 @@
                     for (int k = 0; k < runeNum; k++)
                     {
                         TacticalInfo info = TacticalCfgHelper.GetRandomTactical(quality);
-                        if (rewards.ContainsKey(info))
-                        {
-                            rewards[info]++;
-                        }
-                        else
-                        {
-                            rewards[info] = 1;
-                        }
+                        int count;
+                        rewards.TryGetValue(info, out count);
+                        rewards[info] = count + 1;
                     }
                 }
             }
@@ -85,16 +80,11 @@
     {
         Data_RuneBoxDetail cfg = GamePropCfgHelper.GetRuneBoxCfgByPropId(PropID);
 
-        BaseRewardItem[] propRewardItems = null;
         // The table is picked by the weekly rank state at the first GetRewardItem call.
-        if (GameEntity.DataCtrl.WeeklyRank.State == WeeklyRankState.InProgress)
-        {
-            propRewardItems = BaseRewardItem.CreateByRewardIds(cfg.RewardIds_WeeklyRank, cfg.RewardNums_WeeklyRank);
-        }
-        else
-        {
-            propRewardItems = BaseRewardItem.CreateByRewardIds(cfg.RewardIds, cfg.RewardNums);
-        }
+        bool isWeeklyRankInProgress = GameEntity.DataCtrl.WeeklyRank.State == WeeklyRankState.InProgress;
+        BaseRewardItem[] propRewardItems = isWeeklyRankInProgress
+            ? BaseRewardItem.CreateByRewardIds(cfg.RewardIds_WeeklyRank, cfg.RewardNums_WeeklyRank)
+            : BaseRewardItem.CreateByRewardIds(cfg.RewardIds, cfg.RewardNums);
 
         for (int i = 0; i < propRewardItems.Length; i++)
         {
